A character can only be told to play one clip at a time. A movement made of several clips, such as a jump, has to be chained by the caller through completion callbacks or guessed delays, and the caller also has to add up the clip lengths itself. We want to hand the animator an ordered list of states and have them play back to back, at once or after a delay, with the last one optionally looping and one callback at the end. The total length should be available too. A newer clip must cancel the remaining ones, and existing single-clip calls must behave as before.

The animator's vocabulary today is a single clip. SwitchAnimation takes one AnimatorState, a loop flag, an optional onComplete and optional keys, and PlayAsyncAnimation does the same for one state after a delay. GetSpecificAnimationDuration answers for one state. Nothing here knows that several states can belong to one movement, so the order, the timing and the cancelling all fall to whoever calls.

That need is real in the program. PersonCrossing accumulates a jump_duration by calling GetSpecificAnimationDuration state by state, which is a total over a list of clips. Code like that probably drives some movement alongside the animation, so the clips ought to take as long as their summed lengths say they do.

A caller has two ways to chain clips now, and both are awkward. The first is one PlayAsyncAnimation per clip with growing delays. Those delays run on the tween clock, while CrossingController sets the skeleton's timeScale to 0.75: a 1 s clip then needs about 1.33 s, and a follower scheduled at 1 s cuts it short. The delayed call also checks only that the component still exists, so a clip scheduled earlier still plays over a newer one.

The second way is nesting onComplete callbacks. That respects the skeleton's speed and gives proper cancelling, because the completion handler of a replaced clip does nothing. It is the right mechanism, but it makes each caller write the nesting, and it loses a little time at every joint. A clip completes on the first frame at or past its end, and the next one then starts from zero.

So I build the sequence on that mechanism, inside the class. SwitchSequence copies the states into a list and hands it to _Step, which calls SwitchAnimation for one state and passes, as onComplete, a callback that runs _Step for the next index. The last state gets the caller's loop flag and the caller's own onComplete. With a looping last clip, the callback therefore comes after its first loop, just as it does for a single looped clip.

Spine can queue animations on a track by itself, and I considered that. I prefer not to use it here, because animatorState and _entry are set by SwitchAnimation. With a library queue the track would move on while both fields still described the first clip. PairingController compares animatorState with Idle, and PersonBase returns it to others, so it has to follow the step that is actually playing. Going through SwitchAnimation for each step gives me that without any extra bookkeeping.

The lost time at the joints is handled by carrying it over. When a step completes, the callback takes _entry.TrackTime minus the clip's Duration and gives the next step that value as its starting track time. Take three clips of 0.42 s with frames of 0.1 s. Chained from zero, each clip ends at 0.5 s of its own time, so the whole takes 1.5 s. With the overrun carried, the second clip starts at 0.08 and the third at 0.06, and the whole ends at 1.3 s, the first frame after the true sum of 1.26 s. Because the carry is in track time, it also holds when the skeleton runs at another timeScale.

Reading _entry inside that callback is safe, since the completion handler only calls through when its own clip is still the current one. The same rule does the cancelling: if someone switches to another clip during the second of three steps, the second step's callback never runs, so neither the third step nor the caller's onComplete happens. A new sequence replaces an old one in the same way. If a long frame overruns by more than the next clip's length, that clip completes on the following frame and passes on what is left.

An empty list needs a decision. There is no clip to set, and a caller waiting for the end should not hang, so _Step leaves the current clip alone and calls onComplete straight away. The matching total length is 0. I copy the list up front because the steps read it over many frames, and a caller may well clear or refill its own list in the meantime.

For the delayed form, the wait and the check against a destroyed object are already written inside PlayAsyncAnimation. I move them into a small private _Delay that takes the action to run, so PlayAsyncAnimation and PlayAsyncSequence share the one check. PlayAsyncAnimation keeps its signature and still ends in SwitchAnimation with the same three arguments, so existing callers get what they get now. A delayed sequence that is still waiting is not cancelled by a newer clip, which matches how a delayed single clip behaves; only a sequence that has started can be dropped.

GetSequenceDuration sums GetSpecificAnimationDuration over the states. A state without a clip therefore counts as 0, although playing it still goes through SwitchAnimation and probably fails there when its step is reached. GetCurrentAnimationDuration keeps returning the clip on the track, meaning the current step alone, and I say so beside it because the two are easy to confuse. Key actions stay with single clips: their actionTime is a fraction of one clip, and stretching that over several would need a rule nobody has asked for yet.

A test should pin the order of animatorState across three steps, a single onComplete after the last one, and that callback arriving after the first loop when the last clip loops. It should also switch clips in the middle step and check that neither the remaining step nor the callback follows. The remaining cases are an empty list calling back at once, the source list being cleared after the call, and the 0.42 s example, where the second clip has to begin at about 0.08 rather than 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a character's Spine skeleton on track 0, with clips named after their AnimatorState.
  * _entry marks the clip SwitchAnimation set last, so complete handlers and key coroutines of a
- * replaced clip do nothing. Delayed plays, random starts and duration queries all use the same
- * skeleton, found once among the children.
+ * replaced clip do nothing. A sequence plays several clips back to back: each step is set when the
+ * one before completes, so a newer clip also drops the steps still to come. Delayed plays, random
+ * starts and duration queries all use the same skeleton, found once among the children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// The last state passed to SwitchAnimation, which the talker reads to tell what plays.
+    /// During a sequence it is the state of the current step.
     /// </summary>
     public AnimatorState animatorState;
 
@@ -28,6 +30,7 @@
     }
 
     // onComplete runs once, when the clip ends (a looped clip: its first loop); a newer clip drops it and the keys.
+    // Sequences rely on this: the onComplete of each step sets the next one.
     public void SwitchAnimation(AnimatorState state, bool loop = true, TweenCallback onComplete = null, List<KeySimulator> keys = null)
     {
         animatorState = state;
@@ -51,6 +54,37 @@
             keys.ForEach(key => StartCoroutine(_Key(entry, key)));
     }
 
+    // Plays the states back to back, each once; loopLast keeps the last one looping.
+    // onComplete runs once, when the last clip ends (looped: its first loop). A newer clip drops it
+    // together with the steps still to come.
+    public void SwitchSequence(IEnumerable<AnimatorState> states, bool loopLast = false, TweenCallback onComplete = null)
+    {
+        // Copied, so the caller can change its own list while the steps run.
+        _Step(new List<AnimatorState>(states), 0, 0f, loopLast, onComplete);
+    }
+
+    private void _Step(List<AnimatorState> states, int index, float startTime, bool loopLast, TweenCallback onComplete)
+    {
+        if (states.Count == 0)
+        {
+            // Nothing to play: the current clip stays and the sequence is over at once.
+            if (onComplete != null)
+                onComplete();
+            return;
+        }
+        if (index == states.Count - 1)
+            SwitchAnimation(states[index], loopLast, onComplete);
+        else
+            SwitchAnimation(states[index], false, () =>
+            {
+                // A clip completes on the first frame at or past its end; the next step starts
+                // that much further in, so the sequence keeps to the sum of its clip lengths.
+                float overrun = _entry.TrackTime - _entry.Animation.Duration;
+                _Step(states, index + 1, overrun, loopLast, onComplete);
+            });
+        _entry.TrackTime = startTime;
+    }
+
     private IEnumerator _Key(Spine.TrackEntry entry, KeySimulator key)
     {
         // Waits until track time reaches the key's fraction of the clip: actionTime 0.5 on a 2 s
@@ -68,12 +102,24 @@
 
     public void PlayAsyncAnimation(AnimatorState state, float delay, bool loop = false, TweenCallback onComplete = null)
     {
+        _Delay(delay, () => SwitchAnimation(state, loop, onComplete));
+    }
+
+    public void PlayAsyncSequence(IEnumerable<AnimatorState> states, float delay, bool loopLast = false, TweenCallback onComplete = null)
+    {
+        // Copied now, not when the delay ends, so the caller can change its own list meanwhile.
+        var steps = new List<AnimatorState>(states);
+        _Delay(delay, () => _Step(steps, 0, 0f, loopLast, onComplete));
+    }
+
+    private void _Delay(float delay, TweenCallback play)
+    {
         DOVirtual.DelayedCall(delay, () =>
         {
             // The delayed call can outlive the component; this check skips it once the object is
             // destroyed.
             if (this != null)
-                SwitchAnimation(state, loop, onComplete);
+                play();
         });
     }
 
@@ -88,7 +134,7 @@
     public float GetCurrentAnimationDuration()
     {
         var entry = GetSkeletonAnimation().state.GetCurrent(0);
-        // 0 when track 0 plays nothing.
+        // 0 when track 0 plays nothing; during a sequence, the length of the current step alone.
         return entry == null ? 0f : entry.Animation.Duration;
     }
 
@@ -99,6 +145,15 @@
         return animation == null ? 0f : animation.Duration;
     }
 
+    // The summed clip lengths of a sequence; a state without a clip counts as 0.
+    public float GetSequenceDuration(IEnumerable<AnimatorState> states)
+    {
+        float duration = 0f;
+        foreach (var state in states)
+            duration += GetSpecificAnimationDuration(state);
+        return duration;
+    }
+
     public void SetAttachment(string slot, string attachment)
     {
         GetSkeletonAnimation().skeleton.SetAttachment(slot, attachment);
